DocumentService repeats the same housekeeping in several places. The PDF base folder path is written out twice. The modified-time and modified-user stamp is copied three times. The "mark modified and save" pair appears three times. The same lookup by Id is written three times, and Upload queries the record twice. The guest checks and the upload flow nest whole method bodies, and the folder mapping is recomputed repeatedly. I want this consolidated so each rule lives in one place and the methods read top to bottom. Callers should see exactly the same results, messages and stored values as today.

The service has four record operations (GetAll, GetById, Save, Delete) and two file operations (Upload, DeleteFile). It also has a private IsUnderFolder check. Reading it, the same few fragments keep coming back with small variations. That makes it easy to change one copy and forget another.

The clearest case is the folder. Both Upload and DeleteFile declare a local baseFolder with the literal "/LocalFiles/pdf/VanBanQuyPhamPhapLuat/", append FolderName, and call HostingEnvironment.MapPath on the result. Upload calls MapPath on the same folder string three times: for Path.Combine, Directory.Exists and Directory.CreateDirectory. It also maps the base once more for the containment check. DeleteFile maps the folder once and the base once. I want one private constant for the base path and one small static helper that maps base plus FolderName to a physical directory. Each method then calls MapPath once and keeps the result in a local.

The containment rule is the second repeated piece. DeleteFile combines the folder with the name and demands that the result lies under both the subfolder and the base folder. Upload combines the folder with its generated name and checks only the base. I fold this into a helper that takes the mapped subfolder and a file name. It returns the combined path, or null when either check fails. For Upload the extra subfolder check cannot change the outcome. The name is Id, an underscore, and Path.GetFileName of the client name, so it never contains a separator. Path.Combine of the mapped subfolder with such a name therefore stays inside that subfolder. Path.GetFullPath is still called on the combined path, so any exception it raised before it raises now. For DeleteFile the helper does exactly what the two inline checks did.

Third, the modified stamp. Save's insert branch, Save's update branch and Upload all set ModifiedTime to DateTime.Now and ModifiedUser to HttpContext.Current.User.Identity.Name. A private StampModified(Document) carries that. I keep reading the name from HttpContext.Current rather than switching to the cached user field. The field is captured at construction, and I do not want the refactor to depend on the service's lifetime matching the request.

Fourth, the persistence step. Save's update branch, Delete and Upload all set db.Entry(item).State to EntityState.Modified and call db.SaveChanges. I cannot fold the stamp into that helper. Delete sets Status and IsDeleted but never touches ModifiedTime or ModifiedUser. Stamping there would change what Delete writes. So there are two helpers: StampModified, and UpdateItem, which only marks and saves. Save and Upload call both. Delete calls only UpdateItem, so a soft delete still leaves the modified fields as they were.

Fifth, the lookup. GetById, Delete and Upload each write db.Documents.Where(x => x.Id == Id).FirstOrDefault(). A private FindById does this once. Upload is where it helps most. Today it runs db.Documents.Any, returns false when nothing matches, saves the file, and then queries the same record again to update it. With FindById it loads the record once, returns false on null, and only then calls file.SaveAs. The guarantee in the existing comment still holds: no file is written for an unknown Id. The record simply comes from one query instead of two. I reword that comment to say the record is loaded before writing.

I leave Delete's existence test as ExistItem(dto) followed by FindById(Convert.ToInt32(dto.Id)). Replacing it with a single lookup would pass a converted Id where today dto.Id goes straight into the Any query. I do not want to reason about how that conversion behaves for every value dto.Id can hold. Keeping ExistItem keeps the "Invalid item" decision exactly as it is.

The nesting is the last piece. Save and Delete wrap their whole body in if (IsGuestUser(user) == false), and the guest result sits at the very bottom. I turn these into early returns. Save returns null for a guest, and Delete returns "Guest user". The guest check still runs first, before ExistItem, and the three Delete messages are unchanged. Inside Save I also drop two awkward spots. One is the exist flag that starts false and is set through a separate if; it becomes bool exist = ExistItem(dto). The other is the new Document() that is immediately overwritten by dto.ToDocument(). Upload gets the same treatment. It now returns false at once when Request.Files.Count is 0, where before it wrapped everything in a Count > 0 block, and the request local used only for that count goes away.

The order of side effects in Upload needs care. Before, the sequence was: an empty or missing file returns false; the path is built and checked against the base; the subfolder is created if needed; the record is checked; the file is saved; the record is reloaded, stamped and saved. Afterwards it is the same, except the reload merges into the earlier check. The directory is still created only after the containment check passes. A FolderName like "../x" still returns false before any folder is made.

DeleteFile keeps its order too. It maps the folder first, then returns false for an empty fileName, then resolves and checks the path. Mapping before the empty check keeps any exception MapPath throws for a bad FolderName exactly where it is today.

Take Upload with Id 42, FolderName "2020" and a posted "law.pdf". Today the name is "42_law.pdf", the path is the mapped base plus "2020\42_law.pdf", the base check passes, the folder is created if missing, and FilePDF becomes "42_law.pdf". Afterwards the helper returns that same path, since it lies under both the subfolder and the base, and FilePDF is set the same way. With FolderName "../x", the combined path resolves outside the base today and Upload returns false. The helper now returns null and Upload returns false at the same point.

For DeleteFile with fileName "../../web.config" and FolderName "2020", the path leaves the subfolder. Today the first IsUnderFolder fails and the method returns false. The helper fails that same check, returns null, and the method returns false. An empty fileName returns false before any path is built, as it does now.

Save keeps the same insert and update semantics. An insert sets Status true and IsDeleted false, stamps CreatedTime and CreatedUser, and then stamps the modified fields through the helper. Each timestamp still comes from its own DateTime.Now call. An update stamps and then marks the whole entity Modified, so the Created fields still come from the dto as the existing comment says. The returned DocumentDto is still built from the entity after SaveChanges.

A test should pin Delete's three messages. It should check that Delete leaves ModifiedTime and ModifiedUser unchanged. It should check that Save's update writes the current user and time. For Upload, it should confirm an unknown Id returns false with no file on disk, that "../x" as a folder name returns false with no new directory, and that a valid upload stores only the prefixed name in FilePDF. The controller calls keep their signatures and return types, so no caller changes.

@@ -18,6 +18,7 @@
         private Entities db = new Entities();
         private UserRightService userRightService = new UserRightService();
         private readonly string user = HttpContext.Current.User.Identity.Name;
+        private const string BaseFolder = "/LocalFiles/pdf/VanBanQuyPhamPhapLuat/";
         public PageResponseDto<DocumentDto> GetAll(int TypeId, bool Status, string Keyword, int PageIndex, int PageSize)
         {
             int total = 0;
@@ -48,65 +49,55 @@
         public DocumentDto GetById(int Id)
         {
 
-            var result = db.Documents.Where(x => x.Id == Id).FirstOrDefault();
+            var result = FindById(Id);
             return new DocumentDto(result, true);
         }
         public DocumentDto Save(DocumentDto dto)
         {
-            if (userRightService.IsGuestUser(user) == false)
-            {
-                bool exist = false;
-                if (ExistItem(dto))
-                {
-                    exist = true;
-                }
-                Document item = new Document();
-                item = dto.ToDocument();
-                if (!exist)
-                {
-                    // New rows always start active and not deleted, stamped with the current user
-                    // and local time for both created and modified.
-                    item.Status = true;
-                    item.IsDeleted = false;
-                    item.CreatedTime = DateTime.Now;
-                    item.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                    db.Documents.Add(item);
-                    db.SaveChanges();
-
-                }
-                else
-                {
-                    // On update the whole entity is marked Modified, so the Created fields are
-                    // written exactly as they arrive in the dto.
-                    item.ModifiedTime = DateTime.Now;
-                    item.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                }
-                // Built from the entity after SaveChanges, so an insert returns the stored values.
-                return new DocumentDto(item, true);
-            }
-            return null;
+            if (userRightService.IsGuestUser(user))
+            {
+                return null;
+            }
+            bool exist = ExistItem(dto);
+            Document item = dto.ToDocument();
+            if (!exist)
+            {
+                // New rows always start active and not deleted, stamped with the current user
+                // and local time for both created and modified.
+                item.Status = true;
+                item.IsDeleted = false;
+                item.CreatedTime = DateTime.Now;
+                item.CreatedUser = HttpContext.Current.User.Identity.Name;
+                StampModified(item);
+                db.Documents.Add(item);
+                db.SaveChanges();
+            }
+            else
+            {
+                // On update the whole entity is marked Modified, so the Created fields are
+                // written exactly as they arrive in the dto.
+                StampModified(item);
+                UpdateItem(item);
+            }
+            // Built from the entity after SaveChanges, so an insert returns the stored values.
+            return new DocumentDto(item, true);
         }
         public string Delete(DocumentDto dto)
         {
-            if (userRightService.IsGuestUser(user) == false)
-            {
-                if (ExistItem(dto))
-                {
-                    int Id = Convert.ToInt32(dto.Id);
-                    Document item = db.Documents.Where(x => x.Id == Id).FirstOrDefault();
-                    item.Status = false;
-                    item.IsDeleted = true;
-                    db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
-                    return "Deleted from db";
-                }
+            if (userRightService.IsGuestUser(user))
+            {
+                return "Guest user";
+            }
+            if (!ExistItem(dto))
+            {
                 return "Invalid item";
             }
-            return "Guest user";
+            Document item = FindById(Convert.ToInt32(dto.Id));
+            item.Status = false;
+            item.IsDeleted = true;
+            // A soft delete does not touch the Modified fields.
+            UpdateItem(item);
+            return "Deleted from db";
         }
         //check exist in db or not
         public bool ExistItem(DocumentDto dto)
@@ -119,51 +110,45 @@
         /// </summary>
         public bool Upload(int Id, string FolderName)
         {
-            var request = HttpContext.Current;
-            if (request.Request.Files.Count > 0)
-            {
-
-                var file = HttpContext.Current.Request.Files[0];
-                if (file.ContentLength == 0 || file == null)
-                {
-                    return false;
-                }
-                var baseFolder = "/LocalFiles/pdf/VanBanQuyPhamPhapLuat/";
-                var folder = baseFolder + FolderName;
-
-                // Path.GetFileName drops any directory part of the client-supplied name.
-                string FileFullName = Id + "_" + Path.GetFileName(file.FileName);
-                string path = Path.Combine(HostingEnvironment.MapPath(folder), FileFullName);
-                // Rejects a FolderName that resolves outside the base folder, such as "../x". It
-                // runs before CreateDirectory so no folder is created outside the base.
-                if (!IsUnderFolder(path, HostingEnvironment.MapPath(baseFolder)))
-                {
-                    return false;
-                }
-
-                if (!Directory.Exists(HostingEnvironment.MapPath(folder)))
-                {
-                    Directory.CreateDirectory(HostingEnvironment.MapPath(folder));
-                }
-                // The record is checked before writing so a file is never saved for an unknown Id.
-                if (!db.Documents.Any(x => x.Id == Id))
-                {
-                    return false;
-                }
-                file.SaveAs(path);
-
-                Document item = db.Documents.Where(x => x.Id == Id).FirstOrDefault();
-                // FilePDF holds only the file name. The folder is not stored, so a caller needs
-                // FolderName again to find the file.
-                item.FilePDF = FileFullName;
-                item.ModifiedTime = DateTime.Now;
-                item.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                db.Entry(item).State = System.Data.Entity.EntityState.Modified;
-                db.SaveChanges();
-                return true;
-            }
-            return false;
-
+            if (HttpContext.Current.Request.Files.Count == 0)
+            {
+                return false;
+            }
+            var file = HttpContext.Current.Request.Files[0];
+            if (file.ContentLength == 0 || file == null)
+            {
+                return false;
+            }
+            string fileDir = MapFolder(FolderName);
+
+            // Path.GetFileName drops any directory part of the client-supplied name.
+            string FileFullName = Id + "_" + Path.GetFileName(file.FileName);
+            // Rejects a FolderName that resolves outside the base folder, such as "../x". It
+            // runs before CreateDirectory so no folder is created outside the base.
+            string path = ResolveFilePath(fileDir, FileFullName);
+            if (path == null)
+            {
+                return false;
+            }
+
+            if (!Directory.Exists(fileDir))
+            {
+                Directory.CreateDirectory(fileDir);
+            }
+            // The record is loaded before writing so a file is never saved for an unknown Id.
+            Document item = FindById(Id);
+            if (item == null)
+            {
+                return false;
+            }
+            file.SaveAs(path);
+
+            // FilePDF holds only the file name. The folder is not stored, so a caller needs
+            // FolderName again to find the file.
+            item.FilePDF = FileFullName;
+            StampModified(item);
+            UpdateItem(item);
+            return true;
         }
 
         /// <summary>
@@ -171,17 +156,13 @@
         /// </summary>
         public bool DeleteFile(string fileName, string FolderName)
         {
-            var baseFolder = "/LocalFiles/pdf/VanBanQuyPhamPhapLuat/";
-            var folder = baseFolder + FolderName;
-            var fileDir = HostingEnvironment.MapPath(folder);
+            var fileDir = MapFolder(FolderName);
             if (string.IsNullOrEmpty(fileName))
             {
                 return false;
             }
-            string filePath = Path.Combine(fileDir, fileName);
-            // The name must stay inside the subfolder, and the subfolder must stay inside the base
-            // folder.
-            if (!IsUnderFolder(filePath, fileDir) || !IsUnderFolder(filePath, HostingEnvironment.MapPath(baseFolder)))
+            string filePath = ResolveFilePath(fileDir, fileName);
+            if (filePath == null)
             {
                 return false;
             }
@@ -203,5 +184,44 @@
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Maps the base folder plus FolderName to a physical directory.
+        /// </summary>
+        private static string MapFolder(string FolderName)
+        {
+            return HostingEnvironment.MapPath(BaseFolder + FolderName);
+        }
+
+        /// <summary>
+        /// Combines fileDir and fileName. Returns null unless the name stays inside fileDir and
+        /// fileDir stays inside the base folder.
+        /// </summary>
+        private static string ResolveFilePath(string fileDir, string fileName)
+        {
+            string filePath = Path.Combine(fileDir, fileName);
+            if (!IsUnderFolder(filePath, fileDir) || !IsUnderFolder(filePath, HostingEnvironment.MapPath(BaseFolder)))
+            {
+                return null;
+            }
+            return filePath;
+        }
+
+        private Document FindById(int Id)
+        {
+            return db.Documents.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        private void StampModified(Document item)
+        {
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+        }
+
+        private void UpdateItem(Document item)
+        {
+            db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+        }
     }
 }
